The loader only gives access to the worksheet that happens to be active. Code that opens a workbook with several sheets cannot list them or pick a specific one without reaching into the raw Excel objects. Doing that means handling COM exceptions for missing names and null when no workbook is open. We want the loader to look up a worksheet of the active workbook by name or by its 1-based position and to list the sheet names in tab order. These lookups should be as forgiving as the existing ones: null or an empty list instead of an exception.

The accessors in this partial class follow one pattern. `GetActiveSheet` and `GetActiveBook` check that `excelInstance` exists, cast the COM result inside a try block, swallow any exception and return null. `PActivSheet` and `PActivBook` are thin properties over those two methods. The header comment promises that the workbook and worksheet lookups yield null instead of throwing, and callers rely on that. The loader is created, `Visible` is set to false, and `GetActiveBook()` is read and checked. No caller has to know about COM failures.

The gap is that everything below the workbook goes through "active". `GetActiveSheet` returns whatever `ActiveSheet` is, and `PUsedRage` and `GetUsedRage` read `UsedRange` from that sheet. A workbook opened through the `FileInfo` constructor usually has several worksheets, and the active one is whichever was selected when the file was last saved. A caller that needs the second sheet, or a sheet with a known name, has only one route. It must take `GetActiveBook()`, reach into `Worksheets` and index it. An unknown name makes the indexer throw a COM exception, and with no workbook open the chain fails on null. That route gives up exactly what this class exists to provide.

I want three lookups on the active workbook. The first finds a worksheet by name. The second finds a worksheet by 1-based position. The third returns the names of all worksheets in tab order, so a caller can see what exists before choosing. I will give both single-sheet lookups the name `GetSheet`, overloaded on `string` and `int`. That mirrors how the Excel `Worksheets` indexer takes either a name or a number. The list becomes `GetSheetNames()`, returning `string[]`.

Both `GetSheet` overloads start from `GetActiveBook()` rather than from `excelInstance` directly. That keeps a single place where "no instance" and "no open workbook" collapse into null. Each overload then casts `book.Worksheets[...]` to `Excel.Worksheet` inside a try block with an empty catch and returns the local `sheet`, exactly as `GetActiveSheet` is written. I index `Worksheets` rather than `Sheets` on purpose. `Worksheets` contains only worksheets, so the cast cannot fail because a chart sheet sits at that position. Positions and names also line up with what `GetSheetNames` reports.

Some input needs handling before Excel is asked. A null or empty name returns null straight away. Excel would probably reject it anyway, but there is no point in a COM round trip for a name no sheet can have. For the index overload, any value below 1 returns null at once, because Excel counts from 1. A position past the last worksheet still goes to Excel, which throws, and the catch turns that into null. I could check the count first, but that costs an extra call on every lookup, and the swallowed exception already gives the right answer. Name matching is left to Excel, which probably compares sheet names without regard to case. I do not want to add my own comparison that might disagree with it.

`GetSheetNames` takes `book.Worksheets` once as an `Excel.Sheets` and sizes the array from its `Count`. It then reads `Name` from items 1 through `Count`, storing each at position i. With no workbook, or if any call fails midway, it returns an empty array instead of null or a half-filled array. A partly filled array with null slots would be worse than nothing, because a caller looping over it would hit a null name. An empty array lets callers write a plain loop without a null check. The header comment will say this next to the existing promise about null.

Here is a concrete case. Take a workbook whose worksheets in tab order are "Daten" and "Auswertung", with "Daten" active. Today `GetActiveSheet()` returns "Daten", and there is no way through the loader to reach "Auswertung". Indexing `GetActiveBook().Worksheets["Summe"]` throws a COM exception out of the caller. With the new methods, `GetSheet("Auswertung")` returns that worksheet and `GetSheet(2)` returns the same one. `GetSheet(3)`, `GetSheet(0)` and `GetSheet("Summe")` all return null. `GetSheetNames()` returns an array holding "Daten" and "Auswertung" in that order.

A second case is a loader created with the parameterless constructor and no workbook opened. `GetActiveBook()` returns null there, so `GetSheet("Daten")` and `GetSheet(1)` both return null, and `GetSheetNames()` returns an array of length zero. None of them throws, which matches how `GetActiveSheet` behaves in the same state today.

One alternative the code suggests is a way to make a named sheet active, so `PUsedRage` and `GetUsedRage` could be reused unchanged. I am not doing that. Activating changes the state of the workbook. With `Visible` true the user sees the tab switch, and printing through `PrintDocument(this.GetActiveBook())` may then behave differently. Returning the worksheet object lets the caller read `UsedRange` or anything else from it directly, with no side effect on the active sheet.

Another alternative is to expose the `Worksheets` collection itself as a property. That is less code, but it hands the caller raw COM indexing with all its exceptions. That is the very thing the header comment says these lookups avoid. A third is to give `GetUsedRage` a sheet-name parameter. That only covers the used range, and changing the existing signature would touch a public name that other code may call.

Existing members stay untouched. `GetActiveSheet`, `GetActiveBook`, `PUsedRage`, `GetUsedRage` and `Visible` keep their bodies, and the new code adds no state and changes no field. The comment on `PUsedRage` about needing an active worksheet stays true. The file header needs two mended sentences so that it lists the new lookups and states that the name list yields an empty array. No new import is needed. `String.IsNullOrEmpty` comes from the `System` namespace already imported, and `Excel.Sheets` and `Excel.Worksheet` come from the interop alias the file already uses.

I place the name overload beside the active-sheet lookup, before the `PUsedRage` region. The index overload goes before the `PActivBook` region, and the name list goes at the end after `GetActiveBook`. Each sits in its own region with the doc-comment style the file already uses. The intermediate COM objects are not released explicitly, which matches how `GetActiveSheet` and `GetActiveBook` handle theirs. Cleanup probably stays with the loader's disposal as it does today.

A test in the Office loader tests should pin down the quiet cases first. A fresh loader with no workbook returns null from `GetSheet("x")` and `GetSheet(1)` and an empty array from `GetSheetNames()`. With a workbook of known sheets, the test should check several things. The names come back in tab order. `GetSheet(1).Name` equals the first name. `GetSheet` with that name returns a sheet of the same name. Index 0, an index one past the count, a null name and an unknown name all give null without an exception.

It is also worth asserting that none of these calls changes `GetActiveSheet()`. The point of returning sheets instead of activating them is that looking up a worksheet leaves the workbook's active sheet as it was, and a test should hold that in place.

@@ -1,7 +1,8 @@
 /*
  * Adds accessors to the loader: stored print options, a Visible flag that tolerates a missing or
- * failing Excel, and lookups of the active workbook, worksheet and used range. The workbook and
- * worksheet lookups yield null instead of throwing.
+ * failing Excel, lookups of the active workbook, worksheet and used range, and lookups of the
+ * worksheets of the active workbook by name, by position and as a list of names. The workbook and
+ * worksheet lookups yield null instead of throwing; the name list yields an empty array.
  */
 using System;
 using System.Windows.Forms;
@@ -116,6 +117,39 @@
         #endregion
 
 
+        #region GetSheet
+
+        /// <summary>
+        /// Worksheet of the active workbook with the given name. Returns null when the name is null
+        /// or empty, when there is no instance or open workbook, when no worksheet has that name, or
+        /// when the COM call fails; the exception is swallowed.
+        /// </summary>
+        public Excel.Worksheet GetSheet(string pName)
+        {
+            Excel.Worksheet sheet = null;
+            if (String.IsNullOrEmpty(pName))
+            {
+                return sheet;
+            }
+
+            try
+            {
+                Excel.Workbook book = GetActiveBook();
+                if (book != null)
+                {
+                    sheet = (Excel.Worksheet)book.Worksheets[pName];
+                }
+            }
+            catch
+            {
+            }
+
+            return sheet;
+        }
+
+        #endregion
+
+
         #region PUsedRage
 
         /// <summary>
@@ -143,6 +177,39 @@
 
 
 
+        #region GetSheet (Index)
+
+        /// <summary>
+        /// Worksheet of the active workbook at the given position, counted from 1 as in Excel.
+        /// Returns null for positions below 1 or beyond the last worksheet, when there is no
+        /// instance or open workbook, or when the COM call fails; the exception is swallowed.
+        /// </summary>
+        public Excel.Worksheet GetSheet(int pIndex)
+        {
+            Excel.Worksheet sheet = null;
+            if (pIndex < 1)
+            {
+                return sheet;
+            }
+
+            try
+            {
+                Excel.Workbook book = GetActiveBook();
+                if (book != null)
+                {
+                    sheet = (Excel.Worksheet)book.Worksheets[pIndex];
+                }
+            }
+            catch
+            {
+            }
+
+            return sheet;
+        }
+
+        #endregion
+
+
         #region PActivBook
 
         public Excel.Workbook PActivBook
@@ -176,6 +243,42 @@
             }
 
             return book;
+        }
+
+        #endregion
+
+
+        #region GetSheetNames
+
+        /// <summary>
+        /// Names of the worksheets of the active workbook in tab order; position i holds the sheet
+        /// that GetSheet(i + 1) returns. Empty when there is no instance or open workbook, or when
+        /// a COM call fails.
+        /// </summary>
+        public string[] GetSheetNames()
+        {
+            Excel.Workbook book = GetActiveBook();
+            if (book == null)
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                Excel.Sheets sheets = book.Worksheets;
+                string[] names = new string[sheets.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = ((Excel.Worksheet)sheets[i + 1]).Name;
+                }
+
+                return names;
+            }
+            catch
+            {
+            }
+
+            return new string[0];
         }
 
         #endregion
